The library turns a list index into a multi-format or return-setting status value, but offers no way back. Code that holds a status value and wants its list row has to try every index or keep its own copy of the table, which drifts once a list changes. Please let callers get the list index for a status value, for all four status kinds: old layout, new layout, V-multi and return setting. A value with no row, including each "no status" value, should give -1. Existing index-to-status results must stay as they are.

The mapping today runs in one direction only. Each of the static methods takes a list index and returns a status enum, with a "no status" value standing for an index that has no row. Nothing here answers the opposite question: given a status value, which row of the list does it belong to. That is a gap in the job this code has, because the knowledge of how rows and values correspond lives in these methods.

The panel controls keep an m_index and call IndexToMfType, IndexToMfnType and IndexToMfV2Type with it, so they start from the row. Code that starts from a status value, probably anything reacting to a reported format, is in the reverse position. It can only loop over indexes until one matches, or write its own table. A loop needs to know where the list ends, and a private table goes stale without anyone noticing.

The four kinds do not share one rule. The old layout is a sparse table: only 0, 2, 3 and 4 have a mapping, and 1 is a hole. The other three are direct casts with an upper bound. The new layout takes its bound from MFN_OUTPUT32_STATUS, while the V-multi and return-setting methods compare against the bare numbers 32 and 7. A caller casting a status to int would therefore be right for three kinds only by relying on ordering, and for the old layout it would have no such assurance at all.

I want one reverse method per kind, named after its forward partner: MfTypeToIndex, MfnTypeToIndex, MfV2TypeToIndex and ReturnSettingTypeToIndex. Separate methods fit better than a single one taking a version argument, since the enums are distinct types and the compiler can then reject the wrong one. They are static and public like the forward methods, so a control can use them without a Cnalib instance.

For "no row" I return -1 through a public constant, NO_LIST_INDEX. Zero is no good as a marker, because index 0 is a real row in every one of these lists. A negative number also behaves well if it is fed straight back: the forward methods already give their "no status" value for negatives, so a round trip through an unmapped value ends at "no status" and never at some other row.

For the old layout I write a switch that mirrors the forward one. The status value's own number says nothing reliable about its row, so a cast would be a guess. The pairs are MF_SYSTEM_STATUS with 0, MF_OUTPUT1_STATUS with 2, MF_OUTPUT2_STATUS with 3 and MF_OUTPUT3_STATUS with 4. Placing the two switches next to each other makes it plain that a new row has to go into both.

For the three cast-based kinds the reverse is the numeric value, accepted only inside the range that the forward method accepts. If the two directions carried their own literals, a longer list could be extended in one and forgotten in the other. So I give 32 and 7 names, MFV2_LAST_INDEX and RSS_LAST_INDEX, and use each name in both directions. The new layout already has a named bound in MFN_OUTPUT32_STATUS, and its reverse method uses that same member.

I also consider searching: walk the indexes, call the forward method and compare. It would need no second switch for the old layout. But it still needs the end of each list, so the bounds would have to be named anyway, and for the direct casts it is a loop that arrives at the number it was given. The range test is shorter and says what the ordering assumption is.

The "no status" values need care. I do not want to depend on what number each one has. If such a value happened to lie inside the accepted range, a pure range test would hand back a row for it. Each cast-based reverse method therefore excludes its "no status" member explicitly before looking at the range. In the old-layout switch it simply falls through with no case, so the result stays at NO_LIST_INDEX.

Take the old layout first. Index 4 gives MF_OUTPUT3_STATUS now and continues to do so. Starting from MF_OUTPUT3_STATUS there is no call to make at present, whereas MfTypeToIndex returns 4. MF_NO_STATUS, which is what index 1 produces, comes back as -1, so the hole in the list stays a hole and is not confused with row 0.

Now the V-multi list. IndexToMfV2Type(32) casts to the value 32, and IndexToMfV2Type(33) gives MF2_NO_STATUS; with the constant in place of the literal both results are identical, since the comparison is still inclusive. In the other direction, the value whose number is 32 gives 32, provided it is not MF2_NO_STATUS, and a value cast from 33 gives -1. The return-setting list does the same around 7 and 8.

Nothing a present caller passes changes meaning. The forward signatures and the conditions they test stay equivalent, and the two bounds are private constants, so they add nothing to the public surface. What a caller does gain is the four methods and NO_LIST_INDEX. Cnalib is a partial class, so it still has to be checked that no other part already declares one of these names; a clash would show up at once as a compile error.

The comment at the top says that the code maps indexes to enums, which would be only half the story, so it should mention the way back as well. The existing remarks about the enum order having to match the list order remain valid, and now matter in both directions. The reverse methods rest on the same assumption and cannot detect when it is broken, which is why their summaries point at the forward partner.

A test should pin the round trip for each kind. For every index from below zero to just past the end, the forward result is either "no status", in which case the reverse gives -1, or the reverse returns the same index. For the old layout I would also spell out the four pairs and index 1 by hand, since there a matching mistake in both switches would survive a pure round trip. Values cast from 33 for V-multi and 8 for return setting cover the upper edges.

@@ -1,6 +1,7 @@
 /*
- * Maps list indexes to multi-format status enums and sends a format-select command for the chosen
- * layout version; it also starts and stops the library session. InitCna copies its arguments into
+ * Maps list indexes to multi-format and return-setting status enums, and those enums back to list
+ * indexes. It sends a format-select command for the chosen layout version, and it also starts and
+ * stops the library session. InitCna copies its arguments into
  * the m_ fields, initializes winsock, then thread management, then registers the update callback.
  * After that it sets serial number, host number, device type, server address and the bridge or MCS
  * network mode, starts two background threads plus a further task, and sets m_enable last. TermCna
@@ -19,6 +20,18 @@
         #region define private member
 
         /// <summary>
+        /// Last list index of the V-multi output format list. Shared by IndexToMfV2Type and
+        /// MfV2TypeToIndex so that both directions accept the same rows.
+        /// </summary>
+        private const int MFV2_LAST_INDEX = 32;
+
+        /// <summary>
+        /// Last list index of the return setting list. Shared by IndexToReturnSettingType and
+        /// ReturnSettingTypeToIndex.
+        /// </summary>
+        private const int RSS_LAST_INDEX = 7;
+
+        /// <summary>
         /// Index 0 always selects the system status, whatever the version. Other indexes go through
         /// the table for that version. An unmapped index or an unknown version returns false
         /// without calling a select method. Example: index 3 with MFN_OLD_VER maps to
@@ -54,6 +67,12 @@
 
         #region Public Static Method
         /// <summary>
+        /// Returned by the status-to-index methods when the status has no row in the list. Index 0
+        /// is a real row, so it cannot serve as the marker.
+        /// </summary>
+        public const int NO_LIST_INDEX = -1;
+
+        /// <summary>
         /// Only indexes 0, 2, 3 and 4 have a mapping; 1, negatives and anything above 4 give
         /// MF_NO_STATUS.
         /// </summary>
@@ -77,6 +96,35 @@
                 //!< SD_Dout1~8/HD_Dout1~4アウトフォーマット(SDI)
                 case 4:
                     result = MultiFormatStatusType.MF_OUTPUT3_STATUS;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of IndexToMfType; a row added to one switch must be added to the other. Any
+        /// status without a row, MF_NO_STATUS included, gives NO_LIST_INDEX.
+        /// </summary>
+        public static int MfTypeToIndex(MultiFormatStatusType type)
+        {
+            int result = NO_LIST_INDEX;
+            switch (type)
+            {
+                //!< システムステータス
+                case MultiFormatStatusType.MF_SYSTEM_STATUS:
+                    result = 0;
+                    break;
+                //!< アプコンアウトフォーマット(3G→4k)
+                case MultiFormatStatusType.MF_OUTPUT1_STATUS:
+                    result = 2;
+                    break;
+                //!< UC/DCアウトフォーマット(4k→SDI)
+                case MultiFormatStatusType.MF_OUTPUT2_STATUS:
+                    result = 3;
+                    break;
+                //!< SD_Dout1~8/HD_Dout1~4アウトフォーマット(SDI)
+                case MultiFormatStatusType.MF_OUTPUT3_STATUS:
+                    result = 4;
                     break;
             }
             return result;
@@ -102,6 +150,25 @@
         }
 
         /// <summary>
+        /// Reverse of IndexToMfnType, relying on the same enum order. MFN_NO_STATUS and values
+        /// outside the list give NO_LIST_INDEX.
+        /// </summary>
+        public static int MfnTypeToIndex(MultiFormatNewStatusType type)
+        {
+            int result = NO_LIST_INDEX;
+            int index = (int)type;
+
+            //MFN_NO_STATUSは値が範囲内であっても一覧の行として扱わない
+            if (type != MultiFormatNewStatusType.MFN_NO_STATUS
+                && 0 <= index && index <= (int)MultiFormatNewStatusType.MFN_OUTPUT32_STATUS)
+            {
+                result = index;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Accepts 33 indexes, 0 through 32 inclusive, cast directly. Index 33 or -1 returns
         /// MF2_NO_STATUS.
         /// </summary>
@@ -112,9 +179,28 @@
             //MultiFormat2StatusTypeと頭出し制御メイン映像フォーマットのVマルチ出力フォーマット一覧
             //の順序が同じ前提、34入力目以降に追加された場合は考慮されていない点注意
             //IndexToReturnSettingTypeと異なり、UHD系が異なるため注意
-            if (0 <= index && index <= 32)
+            if (0 <= index && index <= MFV2_LAST_INDEX)
             {
                 result = (MultiFormat2StatusType)index;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of IndexToMfV2Type, relying on the same enum order. MF2_NO_STATUS and values
+        /// outside the list give NO_LIST_INDEX.
+        /// </summary>
+        public static int MfV2TypeToIndex(MultiFormat2StatusType type)
+        {
+            int result = NO_LIST_INDEX;
+            int index = (int)type;
+
+            //MF2_NO_STATUSは値が範囲内であっても一覧の行として扱わない
+            if (type != MultiFormat2StatusType.MF2_NO_STATUS
+                && 0 <= index && index <= MFV2_LAST_INDEX)
+            {
+                result = index;
             }
 
             return result;
@@ -128,9 +214,28 @@
             ReturnSettingStatusType result = ReturnSettingStatusType.RSS_NO_STATUS;
             
             //ReturnSettingStatusTypeと頭出し制御メイン戻り先設定の順序が同じ前提
-            if (0 <= index && index <= 7)
+            if (0 <= index && index <= RSS_LAST_INDEX)
             {
                 result = (ReturnSettingStatusType)index;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of IndexToReturnSettingType, relying on the same enum order. RSS_NO_STATUS and
+        /// values outside the list give NO_LIST_INDEX.
+        /// </summary>
+        public static int ReturnSettingTypeToIndex(ReturnSettingStatusType type)
+        {
+            int result = NO_LIST_INDEX;
+            int index = (int)type;
+
+            //RSS_NO_STATUSは値が範囲内であっても一覧の行として扱わない
+            if (type != ReturnSettingStatusType.RSS_NO_STATUS
+                && 0 <= index && index <= RSS_LAST_INDEX)
+            {
+                result = index;
             }
 
             return result;
